The disk usage report can show a negative "Other" figure. When the per-category sizes add up to more than the used data space, for example because they are read at slightly different moments, the line prints as "-N bytes". A negative amount of storage makes no sense to users. Other should never drop below zero, and every case where it is positive should stay as it is today.

Today `ToString` builds the "Other" line inline. It takes `TotalDataCapacity - TotalDataAvailable` and subtracts all twelve category properties, from `BooksUsage` down to `VoiceMailUsage`, then passes the result straight to `NativeMethods.getFileSizeVersion2`. Nothing checks the sign. The comment above the line even says that when the categories exceed the used space, the negative result prints as "-N bytes". This is not a design choice. The capacity figures and the category sizes are separate queries against the device's disk_usage domain, so they need not agree. A report that shows minus a gigabyte of "Other" is simply wrong.

Take capacity 8 GiB, available 2 GiB, photos 5 GiB and apps 2 GiB. Used space is 6442450944 bytes and the categories total 7516192768, so the current code passes -1073741824 to the formatter, and the comment says that prints as "-1073741824 bytes". After the fix the same input gives 0. The documented case does not change: capacity 8 GiB, available 2 GiB, photos 1 GiB, notes 512 MiB and 2048 more bytes still yields 4831836160 bytes and "4.50 GB". That value is positive, so the clamp never applies.

I will move the calculation into a private method, `GetOtherUsage`, instead of making the long expression longer with a ternary. The method computes used space, sums the same twelve categories, subtracts, and floors the result at 0. It has to be a method and not a property. The class comment warns that every public long property becomes a disk_usage query, and a property would also look like a device field. Keeping it private leaves the public surface unchanged. I could instead clamp inside the formatting call, but that would mean repeating the twelve-term expression, and the sum is easier to check for completeness when it is written as one list. I checked that the new sum has exactly the twelve terms the old subtraction had. Because long arithmetic is unchecked and modular, summing first and subtracting once gives the same value as the chain of subtractions for any positive result.

On edge cases: if `TotalDataAvailable` exceeds `TotalDataCapacity`, used space is negative and Other also clamps to 0. The separate "TotalData Used" line still prints its raw difference, because that line is outside this task. Zero goes through `getFileSizeVersion2` like any other value, and it probably prints as "0 bytes". The "Other : " label, the CRLF endings and the trailing blank line all stay exactly as they are, so the sample program's `Replace("\r\n", "\n")` output and existing report checks keep working. The comment above the line has to drop the "-N bytes" sentence and say that Other floors at 0.

A test should pin both sides. The existing 1 GiB photos / 2 GiB available scenario should still report "4.50 GB" for Other. A new case where the categories exceed used space should produce a report whose Other line contains no minus sign and matches the formatter's output for 0.

@@ -134,6 +134,25 @@
             set { _MediaLibraryStreamingCacheUsage = value; }
         }
 
+        /// <summary>
+        /// Used data space that no category accounts for. The category sizes and the capacity
+        /// figures are read separately and need not agree, so when the categories exceed the used
+        /// space the result is 0 rather than negative.
+        /// </summary>
+        long GetOtherUsage()
+        {
+            long used = TotalDataCapacity - TotalDataAvailable;
+            long categories = CameraUsage + PhotosUsage + NotesUsage + CalendarUsage + VoiceMailUsage
+                              + MediaCacheUsage + WebAppCacheUsage + TotalAppDocumentsUsage + TotalAppExeUsage
+                              + BooksUsage + MediaLibraryUsage + MediaLibraryStreamingCacheUsage;
+            long other = used - categories;
+            if (other < 0)
+            {
+                other = 0;
+            }
+            return other;
+        }
+
         public override string ToString()
         {
             string strOut = "";
@@ -152,12 +171,9 @@
 
             // Other is used data minus every category, including camera and photos. With capacity
             // 8 GiB, available 2 GiB, photos 1 GiB, notes 512 MiB and 2048 more bytes, this is
-            // 4831836160 bytes, shown as "4.50 GB". If the categories exceed the used space, the
-            // negative result prints as "-N bytes".
-            strOut = strOut + "Other : " + NativeMethods.getFileSizeVersion2(TotalDataCapacity - TotalDataAvailable
-                                        - BooksUsage - MediaLibraryStreamingCacheUsage - MediaLibraryUsage - TotalAppExeUsage 
-                                        - TotalAppDocumentsUsage - WebAppCacheUsage - MediaCacheUsage - CalendarUsage 
-                                        - NotesUsage - PhotosUsage - CameraUsage - VoiceMailUsage) + "\r\n";
+            // 4831836160 bytes, shown as "4.50 GB". If the categories exceed the used space, Other
+            // is 0 instead of going negative.
+            strOut = strOut + "Other : " + NativeMethods.getFileSizeVersion2(GetOtherUsage()) + "\r\n";
             strOut = strOut + "\r\n";
 
             strOut = strOut + "TotalDataCapacity          : " + NativeMethods.getFileSizeVersion2(TotalDataCapacity) + "\r\n";
